Every coin shop product record carries a start and an end date, yet asking a record whether it is open always answers yes. A product whose sale ended last week, or starts next month, counts as open today. Make that answer follow the record's own sale window, with an empty or unreadable date meaning no limit on that side. Callers should also be able to ask which products are on sale at a time they supply, and when that selection will next change, so a shop screen can offer and refresh the right goods.

The record already holds what it needs to know when it is on sale. startDate and endDate return the start_date and end_date strings straight from the JSON, but isOpen ignores both and returns the constant true. The property therefore looks like a check while being none: any code that trusts it treats an expired product and a future one exactly like a current one. The cause is simply that nothing in the record turns those two strings into moments that can be compared with a clock.

Take a record with a start of "2024-03-01 10:00:00" and an end of "2024-03-08 10:00:00". On 10 March 2024 isOpen gives true today, two days after the sale is over, and it gives true on 20 February as well, before the sale begins. With the window taken into account, both of those answers become false, while noon on 5 March still gives true. That is the whole behavioural difference for existing readers of isOpen.

I want the judgement to live in a method that takes the time as an argument, IsOpenAt, with isOpen calling it with System.DateTime.Now. The property keeps its name and type, so anything reading it still compiles. Putting the comparison directly inside isOpen would be shorter, but then a test could only exercise it by building dates around the real clock, and a screen that knows a better time than the device has no way to use it.

The clock is the weakest part of this. The date strings probably come from the server in the server's own zone, and the device's local time may differ from that or be set wrongly. I cannot settle that inside this class, so the plain property uses the local clock and says so in a comment, and callers with a corrected time can pass it in. A string without an offset is compared as written, so the supplied time has to be in the same zone; a string with an offset is converted to local time by the parser. What zone the master data uses still has to be checked before a screen relies on the result.

For the boundaries I choose an inclusive start and an exclusive end. In the example, 10:00:00 on 1 March is open and 10:00:00 on 8 March is closed, with 09:59:59 on that day still open. This lets one product hand over to another at the same instant without both being on sale at once. The cost is that an end written as "23:59:59" closes at the beginning of that second, which I find acceptable.

An empty date has to mean no limit on that side, because a product without an end is a perfectly ordinary product. I treat an unreadable string the same way. The alternative, closing the product when its date cannot be read, would make goods vanish because of a formatting slip, whereas leaving it open matches the answer isOpen gives now. A zero date such as "0000-00-00 00:00:00" is not a valid DateTime, so it also falls into this case and counts as unlimited.

Parsing uses the invariant culture instead of the device's. With the device culture, a string such as "03/04/2024" could mean March on one phone and April on another, and the same master data would give different windows. TryParse suits this better than Parse since a bad value has a defined meaning here and should not throw from a property getter. I parse on each access and keep the raw strings as the only source; the cost is two short parses per product per question, which should be small for a shop-sized list.

The two strings themselves must stay untouched. The coin shop button passes shop.endDate to its own GetEndDateText and puts the result on a label, so changing the type or the format of endDate would break that text. The parsed values therefore sit beside the strings as private nullable properties, openTime and closeTime, and no one outside the class has to deal with them.

A per-record answer is only half of what a shop needs, so FindAllOpen returns every record on sale at a given time, in the same order as the list. Filtering FindAll itself would be wrong: it takes a caller's predicate and promises every match, and the trade list calls it with a predicate that accepts everything. That list goes on getting all products exactly as it does now. Moving it to the filtered query is a separate decision for that screen, and so is any change to how purchases are refused.

Once a screen displays a filtered selection, it also needs to know when the selection becomes stale. GetNextChange gives that for one record: the start if it is still ahead, otherwise the end if that is still ahead, otherwise null. FindNextChange takes the earliest of these over the whole list. On 20 February the example record answers 10:00:00 on 1 March; on 5 March it answers 10:00:00 on 8 March; on 10 March it answers null. The exclusive end helps here, because the reported moment is exactly the one at which the product stops being open.

A reversed window needs care in that method. If the end is at or before the start, IsOpenAt is false at every time, as either the first or the second comparison rejects it. Reporting its dates as upcoming changes would make a screen refresh for nothing, so GetNextChange returns null for such a record before looking at the time. Two products that swap at the same instant still yield that instant once, which is correct since the selection really does change.

Tests should load records through Set and use fixed times. They should pin both boundaries to the second, an empty date on each side, an unreadable date, and a reversed window, each for IsOpenAt and for the next change. One case with several records should show that FindAllOpen keeps list order and that FindNextChange picks the earliest moment, with null when every window is past or unlimited. Any existing reader of isOpen should also be checked, as it can now receive false for the first time.

@@ -2,10 +2,13 @@
  * Holds the shop product master records. Set rebuilds the static list from a JSON array, while
  * Replace merges a JSON array into the existing list by id, one record per enumerator step. Each
  * record exposes the product, price, payment type, purchase limit and sale window as raw JSON
- * fields. It resolves goodId to an item or unit master according to goodType.
+ * fields. It resolves goodId to an item or unit master according to goodType. The sale window is
+ * also evaluated: a record tells whether it is on sale at a given time, and the list can be
+ * queried for the products on sale and for the moment that selection next changes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MasterItemShopModel : CommonModel
 {
@@ -22,6 +25,11 @@
 	public static List<MasterItemShopModel> FindAll(System.Predicate<MasterItemShopModel> match)
 	{
 		return list.FindAll(match);
+	}
+	// 指定時刻に販売中の商品一覧
+	public static List<MasterItemShopModel> FindAllOpen(System.DateTime now)
+	{
+		return list.FindAll(x => x.IsOpenAt(now));
 	}
 	public static IEnumerator Replace(object jsonString)
 	{
@@ -55,6 +63,18 @@
 		List<object> jsonList = jsonObject.GetList();
 		for(int i = 0; i < jsonList.Count; i++) list.Add(new MasterItemShopModel(jsonList[i]));
 	}
+	// 販売中の商品が次に入れ替わる時刻
+	public static System.DateTime? FindNextChange(System.DateTime now)
+	{
+		// Null when no product opens or closes after the given time.
+		System.DateTime? next = null;
+		for(int i = 0; i < list.Count; i++) {
+			System.DateTime? change = list[i].GetNextChange(now);
+			if(change == null) continue;
+			if(next == null || change.Value < next.Value) next = change;
+		}
+		return next;
+	}
 
 	// 詳細内容
 	public string detail { get { return jsonObject.GetString("detail"); } }
@@ -74,6 +94,10 @@
 	public string startDate { get { return jsonObject.GetString("start_date"); } }
 	// 終了時間
 	public string endDate { get { return jsonObject.GetString("end_date"); } }
+	// 販売開始時刻（nullは制限なし）
+	private System.DateTime? openTime { get { return ParseSaleDate(startDate); } }
+	// 販売終了時刻（nullは制限なし）
+	private System.DateTime? closeTime { get { return ParseSaleDate(endDate); } }
 
 	// マスターアイテム
 	public MasterItemModel masterItem {
@@ -100,12 +124,48 @@
 	// 表示中かどうか
 	public bool isOpen {
 		get {
-			return true;
+			// Judged by the device's local clock; IsOpenAt accepts a time from another source.
+			return IsOpenAt(System.DateTime.Now);
 		}
+	}
+
+	// 指定時刻に販売中かどうか
+	public bool IsOpenAt(System.DateTime now)
+	{
+		System.DateTime? open = openTime;
+		System.DateTime? close = closeTime;
+		// The start is inclusive and the end exclusive, so back-to-back windows never overlap.
+		// The given time must be in the same time zone as the master dates.
+		if(open != null && now < open.Value) return false;
+		if(close != null && now >= close.Value) return false;
+		return true;
+	}
+
+	// 指定時刻より後で、販売状態が次に変わる時刻
+	public System.DateTime? GetNextChange(System.DateTime now)
+	{
+		System.DateTime? open = openTime;
+		System.DateTime? close = closeTime;
+		// A window that ends at or before its start never opens, so nothing changes.
+		if(open != null && close != null && close.Value <= open.Value) return null;
+		if(open != null && now < open.Value) return open;
+		if(close != null && now < close.Value) return close;
+		return null;
 	}
 
 	// アイテムかどうか
 	public bool isItem { get { return (goodType == 1); } }
 	// ユニットかどうか
 	public bool isUnit { get { return (goodType == 5); } }
+
+	// 販売日時の変換
+	private static System.DateTime? ParseSaleDate(string text)
+	{
+		// An empty or unreadable date sets no limit, so a malformed record stays on sale.
+		if(string.IsNullOrEmpty(text)) return null;
+		System.DateTime date;
+		// The invariant culture keeps the result independent of the device's language.
+		if(!System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+		return date;
+	}
 }
